Every kind of interactive content is held to the same shortest idle timeout, the channel-wide one. Some kinds may need longer before idling out makes sense. Let a content type set its own minimum, used for both the correction and the warning; types that don't must behave as today.

When a new idle duration arrives, the setter compares it with Channel.MinimumIdleTimerDuration. Any nonzero value below that is logged as invalid and replaced by the channel minimum. The channel value is written directly into the comparison, the message and the replacement, so a content type has no say in it. Clock, video, map and HTML content all derive from this class, and what is a sensible shortest idle time for one is probably too short for another.

I add a protected virtual property, MinimumIdleTimerDuration, that returns the channel value by default, and have the setter read it once into a local. A derived type could instead override IdleTimerDuration, but it would then have to repeat the zero check, the warning and the ProcessChange call just to alter one number. Overriding only the minimum keeps that rule in one place. Protected is enough, because only the setter and derived types need it, and it adds nothing to the public surface.

Take a channel minimum of 5 seconds. Today 2 seconds becomes 5 with a warning, and 10 seconds is accepted for every type. With the new lines a type that keeps the default gives exactly those results. A type that returns 30 seconds turns 10 into 30, and the warning says 30. Zero still skips the check for every type, so content without an idle timeout stays that way. The comparison remains strict, so a value equal to the minimum passes silently.

The override should return a fixed value: if it depended on other state of the object, the outcome would hinge on the order in which properties are set, for instance during a copy. Whether saved durations are restored through this setter still has to be checked before any type raises its minimum. A test should use a small derived class with a higher minimum and pin down a value below it, one equal to it, and zero, plus a class without an override that still follows the channel value.

@@ -62,14 +62,15 @@
                 // change is raised.
                 if (value != IdleTimerDuration)
                 {
-                    // Any nonzero value below the channel minimum is raised to that minimum and a
+                    // Any nonzero value below this content's minimum is raised to that minimum and a
                     // warning is logged. For example, with a 5-second minimum, 2 s becomes 5 s,
                     // while 0 stays 0.
-                    if (value != TimeSpan.Zero && value.TotalSeconds < Channel.MinimumIdleTimerDuration.TotalSeconds)
+                    TimeSpan minimum = MinimumIdleTimerDuration;
+                    if (value != TimeSpan.Zero && value.TotalSeconds < minimum.TotalSeconds)
                     {
                         Logger.Warn("Invalid value for idle timer duration: \"" + value + "\". It must be at least " +
-                                    Channel.MinimumIdleTimerDuration.TotalSeconds + " seconds.");
-                        value = Channel.MinimumIdleTimerDuration;
+                                    minimum.TotalSeconds + " seconds.");
+                        value = minimum;
                     }
 
                     ProcessChange(ref _idleTimerDuration, value, "Idle timer duration");
@@ -88,6 +89,19 @@
 
         #endregion
 
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Shortest nonzero idle timer duration this type of content accepts. Defaults to the channel minimum;
+        /// subclasses that need more time override it with a fixed value.
+        /// </summary>
+        protected virtual TimeSpan MinimumIdleTimerDuration
+        {
+            get { return Channel.MinimumIdleTimerDuration; }
+        }
+
+        #endregion
 
         #region Base Class Overrides
 
